The Chinese wording for each cashier permission and for the till's operating, promotion and bank card payment states exists only in source comments, and sale versus return has none beside its values. A running program can only get the English identifier or the number, so any screen or message that names a permission or a state has to repeat the wording by hand and can drift from the definition. We want that wording available at run time from the definitions themselves, with a sensible result for values that have none. Existing names and numbers must not change.

The permission list pairs each identifier with a number and then, in a trailing comment, with the Chinese words a shop would use for it: 退货 for Return, 改变价格 for ChangePrice, 门店库存查询权限 for StockQuery. The operating states, promotion states and card payment states are laid out the same way. The wording is complete and sits next to the value it describes, but the compiler throws comments away, so none of it reaches a running program.

What a program can get today is whatever the enum type offers by itself. PosGrant.ChangePrice turned into a string gives "ChangePrice", and turned into an integer gives 10. Neither suits a cashier who has just been refused something, or an administrator ticking permissions for a new employee. The remaining option is a second list of Chinese names kept in some form or message, and nothing ties that list to these forty entries when one is added or reworded.

The payment code asks whether the cashier holds PosGrant.PaywayJFP by comparing the result of Gfunc.PosCheckGrant with 1, and the customer display compares a state with PosOpState.CHG. Both depend only on the identifiers and their values. So the constraint is plain: every member keeps its spelling and its number, and the wording is attached as something extra. PaywayJFP stays 36 and CHG stays 2.

I want the words to stay on the same line as the value, because that is what makes the present layout easy to maintain. An attribute does that. DescriptionAttribute from System.ComponentModel is the platform's own type for a piece of human-readable text on a member, so I have no need to invent one. The comment's words move into the attribute and the trailing comment goes, because keeping both would create exactly the duplicate I am trying to avoid.

The obvious alternative is a method with a switch from each permission to its text. It would be quick to run, but it would put forty cases far away from forty definitions, and a new permission could be added without anyone noticing the missing case. A resource file has the same distance problem and would bring in a translation mechanism that nothing in these definitions calls for. I prefer the single line that carries identifier, number and words together.

Something has to read the attribute back, and repeating reflection code in each screen would be a poor exchange for repeating strings. I therefore add one small class, EnumText, with a single static method Get that takes any enum value. It works out the member name, finds the field of that name on the enum's type and returns the description found there. Because it accepts System.Enum, the same method serves permissions, operating states, promotion states, card payment states and the sale or return pair.

Two cases need a defined answer instead of a failure. The first is a member with no description, such as SearchCodeFlag.Supply, which stands right beside the new class; Get returns its identifier, "Supply". The second is a number that matches no member, which is easy to meet when a saved value is cast. ToString on (PosGrant)41 gives "41", no field has that name, and so Get returns "41". In both cases the caller gets what ToString gives today, so replacing a ToString with Get never loses information.

An ordinary input shows the difference. For PosGrant.ChangePrice the best a caller can do now is "ChangePrice"; with the new class, EnumText.Get(PosGrant.ChangePrice) returns 改变价格. For PosOpState.CHG it is "CHG" now and 付款找零 afterwards. ToString itself still yields the identifiers, so any code that stores or parses those strings sees no difference.

A few comments are not quite labels. The PLU entries in both the operating and the promotion states read 商品输入(也是初始状态), where the bracket tells the programmer that this is also the initial state. That remark means nothing to a cashier, so the text becomes 商品输入 and the remark stays behind as a comment. The stray spaces after 网络掉线 and 整理商品数量 are dropped as well, since they would now end up on a screen.

Otherwise I leave the wording alone. Some permission names end in 权限 and others do not, and it is tempting to even them out. But choosing between 积分兑换权限 and 积分兑换 is a decision about the user interface, and nothing in the definitions settles it. Carrying the words over as they stand also makes the result easy to check against what was there. If somebody wants them uniform later, there is exactly one place to do it.

The sale and return pair is the exception, as its two members have no words beside them. I give them 销售 and 退货, the second being the same term the permission list already uses for Return. Their values remain the character codes 'A' and 'B', so casting a member to char still gives its letter, as the comment above them says. The lookup goes by member name, so it makes no difference that these values are written as characters.

Looking up by name is only safe when no two members of an enum share a number, because ToString may otherwise pick either of them. Each of the five enums here has distinct values, so the question does not arise. None of them is a set of combined flags either, so I do not try to split a value into several texts; a sum of two permissions has no meaning in this list. Reflection costs more than a switch, but this text is wanted when a person is about to read it, not in a tight loop.

One practical matter changes with the move. While the Chinese was only in comments, a compiler that misread the file's encoding did no harm. As string literals the characters end up in the assembly, so the file has to be saved in an encoding the build reads correctly, most safely UTF-8 with a byte order mark. How the file is stored now still has to be checked before this goes out. The note above the first permission also gains a sentence saying that a new permission needs its display text, since that is now part of adding one.

A test should pin down both halves. For every value in the permission list and the four state enums, Get should return something different from the identifier, which catches a later entry added without words. A few exact pairs, say 退货 for PosGrant.Return and 商品输入 for PosOpState.PLU, guard the encoding. Beside them belong the two fallbacks, "Supply" and "41", and a check that the permission numbers still run from 1 to 40 with PosShowPrice last.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace dotNetPOS.Libraries.Common
 {
 		/// <summary>
@@ -8,47 +10,48 @@
 			/// <summary>
 			/// Each grant has an explicit number. Renumbering one changes which permission any
 			/// saved or compared numeric value refers to, so new grants go after 40.
-			/// </summary>
-			Return          = 1,					//退货
-			Present         = 2,					//赠品
-			Discount        = 3,					//单项折扣
-			DiscountAll     = 4,					//整单折扣
-			CashInOut       = 5,					//进出钱
-			DeleteAll       = 6,					//整单作废
-			CashCount       = 7,					//盘点钱箱
-			HangUp          = 8,					//挂单
-			DeleteRow       = 9,					//删除单行
-			ChangePrice     = 10,					//改变价格
-			BillQuery       = 11,					//流水明细查询
-			OpenDraw        = 12,					//开钱箱
-			PosSetting      = 13,					//Pos设置
-			PosSysAdmin     = 14,					//系统数据管理权限
-			ItemUpload      = 15,					//新增商品上传
-            InfoQuery       = 16,					//查询变价同步促销价备份
-			ChgStockNo      = 17,                   //修改虚拟仓号
-            RePrint         = 18,                   //再次打印上一单
-			DecSaleQnty     = 19,	                //小数数量销售
-            Exchange		= 20 ,					//积分兑换权限
-			DecAccumPoints  = 21,                   //扣减累积积分权限
-			StockQuery      = 22,                   //门店库存查询权限
-			VipQuery        = 23,					//会员卡信息查询权限
-			LostNetwork		= 24,					//网络掉线 
-			MPimport        = 25 ,                  //SaleUpload资料导入
-			PosYH      		= 26 ,                  //优惠券使用权限
-			PosPI     		= 27,                   //溢余处理权限
-			ChangeNum	    = 28,                   //整理商品数量  
-			WddImport       = 29,                   //WDD资料导入权限
-			PriceAll       	= 30,                   //以价换量权限
-			PdjSaleflow     = 31,                   //导入频打机流水权限
-			OrdIn       	= 32,                   //订单拣货权限
-			OrdReturn       = 33,                   //订单整单退货权限
-			Study       	= 34,                   //红外学习遥控器集码权限
-			Plukeys         = 35,                   //串口数据关键字证书下载权限
-			PaywayJFP       = 36,                   //联付卡扣款权限
-			PaywayRMB       = 37,                   //人民币付款权限
-			HungDel         = 38,                   //允许作废挂单
-			ColumnSet       = 39,                   //设置表格列标题
-			PosShowPrice    = 40                    //显示及设置商品零售价
+			/// Description is the text shown to the user, so a new grant needs one as well.
+			/// </summary>
+			[Description("退货")] Return = 1,
+			[Description("赠品")] Present = 2,
+			[Description("单项折扣")] Discount = 3,
+			[Description("整单折扣")] DiscountAll = 4,
+			[Description("进出钱")] CashInOut = 5,
+			[Description("整单作废")] DeleteAll = 6,
+			[Description("盘点钱箱")] CashCount = 7,
+			[Description("挂单")] HangUp = 8,
+			[Description("删除单行")] DeleteRow = 9,
+			[Description("改变价格")] ChangePrice = 10,
+			[Description("流水明细查询")] BillQuery = 11,
+			[Description("开钱箱")] OpenDraw = 12,
+			[Description("Pos设置")] PosSetting = 13,
+			[Description("系统数据管理权限")] PosSysAdmin = 14,
+			[Description("新增商品上传")] ItemUpload = 15,
+			[Description("查询变价同步促销价备份")] InfoQuery = 16,
+			[Description("修改虚拟仓号")] ChgStockNo = 17,
+			[Description("再次打印上一单")] RePrint = 18,
+			[Description("小数数量销售")] DecSaleQnty = 19,
+			[Description("积分兑换权限")] Exchange = 20,
+			[Description("扣减累积积分权限")] DecAccumPoints = 21,
+			[Description("门店库存查询权限")] StockQuery = 22,
+			[Description("会员卡信息查询权限")] VipQuery = 23,
+			[Description("网络掉线")] LostNetwork = 24,
+			[Description("SaleUpload资料导入")] MPimport = 25,
+			[Description("优惠券使用权限")] PosYH = 26,
+			[Description("溢余处理权限")] PosPI = 27,
+			[Description("整理商品数量")] ChangeNum = 28,
+			[Description("WDD资料导入权限")] WddImport = 29,
+			[Description("以价换量权限")] PriceAll = 30,
+			[Description("导入频打机流水权限")] PdjSaleflow = 31,
+			[Description("订单拣货权限")] OrdIn = 32,
+			[Description("订单整单退货权限")] OrdReturn = 33,
+			[Description("红外学习遥控器集码权限")] Study = 34,
+			[Description("串口数据关键字证书下载权限")] Plukeys = 35,
+			[Description("联付卡扣款权限")] PaywayJFP = 36,
+			[Description("人民币付款权限")] PaywayRMB = 37,
+			[Description("允许作废挂单")] HungDel = 38,
+			[Description("设置表格列标题")] ColumnSet = 39,
+			[Description("显示及设置商品零售价")] PosShowPrice = 40
 		}
 
 
@@ -62,11 +65,11 @@
 			/// PLU is 0, so default(PosOpState) and a freshly zeroed field are both the item-entry
 			/// state.
 			/// </summary>
-			PLU             = 0,					//商品输入(也是初始状态)
-			PAY             = 1,					//结帐支付
-			CHG             = 2,					//付款找零
-			LOOK            = 3,					//价格查询
-			CMD             = 99					//命令状态
+			[Description("商品输入")] PLU = 0,		//也是初始状态
+			[Description("结帐支付")] PAY = 1,
+			[Description("付款找零")] CHG = 2,
+			[Description("价格查询")] LOOK = 3,
+			[Description("命令状态")] CMD = 99
 		}
         /// <summary>
         /// 促销功能操作状态定义
@@ -76,9 +79,9 @@
 			/// <summary>
 			/// PLU is 0 here too, so an unset PromoteState is item entry.
 			/// </summary>
-			PLU             = 0,					//商品输入(也是初始状态)
-			NUM             = 1,					//数量输入
-			CAN             = 2,					//优惠券号码输入
+			[Description("商品输入")] PLU = 0,		//也是初始状态
+			[Description("数量输入")] NUM = 1,
+			[Description("优惠券号码输入")] CAN = 2,
 			
         }
         
@@ -90,9 +93,9 @@
             /// <summary>
             /// PayAmt is 0, so an unset SavPayState means payment, not cancel or refund.
             /// </summary>
-            PayAmt          = 0,//付款状态
-            PayCancel       = 1,//付款取消状态
-            BackAmt         = 2 //退款状态
+            [Description("付款状态")] PayAmt = 0,
+            [Description("付款取消状态")] PayCancel = 1,
+            [Description("退款状态")] BackAmt = 2
         }
 
         /// <summary>
@@ -104,8 +107,8 @@
             /// The values are the char codes 'A' (65) and 'B' (66). Casting a member to char gives
             /// its letter directly, and casting 'B' back gives Return.
             /// </summary>
-            Sale            = 'A',
-            Return          = 'B'
+            [Description("销售")] Sale = 'A',
+            [Description("退货")] Return = 'B'
         }
 		
         /// <summary>
@@ -182,4 +185,32 @@
 
 
 		public enum SearchCodeFlag { Supply = 3 }
+
+		/// <summary>
+		/// 取得枚举成员的显示文字
+		/// </summary>
+		public sealed class EnumText
+		{
+			private EnumText()
+			{
+			}
+
+			/// <summary>
+			/// Returns the Description of an enum member. A member without one gives its
+			/// identifier, and a value that names no member gives its number.
+			/// </summary>
+			public static string Get(System.Enum value)
+			{
+				string name = value.ToString();
+				System.Reflection.FieldInfo field = value.GetType().GetField(name);
+				if (field == null)
+					return name;
+
+				object[] marks = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (marks.Length == 0)
+					return name;
+
+				return ((DescriptionAttribute)marks[0]).Description;
+			}
+		}
 }
